Setting a rectangle segment's Width or Height accepts negative, NaN and infinite values, which yields a meaningless area; two negative sides even look valid. Such values should be refused with an out-of-range argument error, leaving the segment untouched. Zero stays allowed; constructors and Xml loading keep their behaviour.

The Width and Height setters store whatever they receive and then call Update, which sets area to width * height. Nothing on that path asks whether the number can be a side length. A negative side gives a negative area, NaN makes the area NaN, and an infinite side gives an infinite or NaN area. The worst case is two negative sides, because their product is positive and the area no longer hints that anything is wrong.

Take a 0.5 by 2 segment, area 1. Today, setting Width to -0.5 gives area -1, and then setting Height to -2 brings it back to 1, the same as the valid cell. With the check, the first assignment throws ArgumentOutOfRangeException, width is still 0.5 and area is still 1. Setting Width to 3 on that segment gives area 6 both before and after.

I could test the fields inside Update, since both setters go through it, but by then the bad value is already stored and a caller who catches the exception is left with a broken segment. Checking the incoming value before the assignment avoids that. Update is also probably reached from construction and loading, so throwing there could refuse planes or saved data that are accepted now. Plane creates its segments through the constructor, and I want that to keep working exactly as it does, so the rule applies only to the two setters. Clamping to zero is the other option, but it would hide the caller's mistake.

Zero stays legal because it has a well-defined area and callers may rely on it. NaN needs its own test, since value < 0 is false for it. Two huge finite sides can still overflow the product, which I leave alone. Tests should pin down that each setter rejects -1, NaN and both infinities, that dimensions and area are unchanged after a rejection, and that 0 is accepted with area 0.

@@ -58,6 +58,19 @@
 			area = width * height;
 		}
 
+		/// <summary>
+		/// Returns the value if it can be a side length, that is finite and not negative.
+		/// </summary>
+		private static double CheckDimension(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"A segment dimension must be a finite number not less than zero.");
+			}
+			return value;
+		}
+
 		#endregion
 
 		#region Spacial area - Serialization
@@ -91,7 +104,8 @@
 		#region IRectangleSegment Members
 
 		/// <summary>
-		/// Setting either dimension recomputes area immediately.
+		/// Setting either dimension recomputes area immediately. A negative, NaN or infinite
+		/// value is refused and leaves the segment unchanged.
 		/// </summary>
 		double IRectangleSegment.Width
 		{
@@ -101,7 +115,7 @@
 			}
 			set
 			{
-				width = value;
+				width = CheckDimension(value, "Width");
 				Update();
 			}
 		}
@@ -114,7 +128,7 @@
 			}
 			set
 			{
-				height = value;
+				height = CheckDimension(value, "Height");
 				Update();
 			}
 		}
